The sync tests prove that data arrives, but never that it arrives only once. The offline note and comment are checked with "any such row exists" on the server. Nothing restarts the app after the legacy storage move to confirm it does not run twice or push the queue a second time. Resume, re-granted access and the monitor poll are checked by what is on screen, not by local row counts. A sync that duplicated rows would pass every test today. The tests should pin down exactly-once behaviour across restart, resume and polling.

The first test creates a ticket note and a transport comment while the app is open. It closes the app, undoes the storage upgrade by moving the database and removing the `legacy_storage_upgrade_completed` key from the preferences, then starts again. The push is checked with `Any(...)` over `backend.Store.Everything("notes")` and `"transportComments"`. That proves at least one copy exists. If the queue were replayed after the database move, or a retried push were not marked done, the server would hold two notes with "Seal replaced" and the assertion would still hold. The refused blank comment is only checked by its `ArgumentException`. Nothing looks at the server to confirm no empty comment got through some other path.

The same weakness shows up elsewhere. The revoke test waits for one attachment row, then resumes and only checks the page type. The access test checks that "Client C" is shown and that the tile reads "Transport – New: 3". The monitor test checks "Transport – New: 2". A text count on the home tile probably comes from a query that could in principle count distinct rows, and a list could show "Client C" once even if the table held it twice. Local row counts are the direct evidence, and `app.Rows` already gives them.

The theme I want to pin down is that repeated sync work leaves exactly one copy of everything. In the first test, after the existing empty-queue check, I assert `Count(...) == 1` for both offline contents on the server. I also add an `Assert.DoesNotContain` over the transport comments for any whose content is null or whitespace. I keep the existing `Any`-based `Until` as the wait, because the push is asynchronous. The exact counts follow it once the wait has succeeded, which tightens the check without loosening anything.

Next I add a third start to the first test. Before it, I read the preferences again and require the upgrade key to be present, on the assumption that the completed move writes it back. The existing comment says a missing flag makes the next start run the move again, so a present flag is what stops the third start from repeating it. I considered only asserting the flag and not starting again. But the point is to observe the restarted app, so the third start is needed.

That start needs a signal that a pull has finished. Otherwise the count assertions could run before any sync and pass trivially. So, while the app is closed, I create a "Fourth client" request with `boss.AddRequestAsync`. Its arrival in `transport_requests` marks a completed pull, the same way the first start waits on the first request and the ticket.

After that wait, the third start checks that exactly four rows match the four server ids. For example, a duplicate of `second` would make that count 5 where today nothing looks. It also checks exactly one local `users` row for 'ivan' and one `tickets` row for the ticket id, still one note and one comment on the server, and zero pending entries in `sync_queue`. It confirms the database stays in `Fennorio/maintenance.db` and nothing reappears beside it.

In the revoke test, before the first resume, I wait until the company has two local transport requests. The attachment wait alone says nothing about when the requests landed. After the "nothing changed" resume I assert two requests and one attachment are still there. That shows a resume pull does not duplicate. The later purge check stays untouched.

In the access test I assert three local requests right after "Client C" appears. That holds because the resume reloads in place, with A and B already stored and C new. At the end, after access is given back and the tile shows 3, I also assert exactly three rows. Before this, a re-pull after the purge that kept stale rows and added fresh ones could still show "New: 3" if the tile counted something else. Now the table itself must hold three. The monitor test gets one `Assert.Equal(2, app.Rows("transport_requests"))` after the polled count appears, so a poll that re-inserts on every tick is caught.

Some edge cases shape the assertions. `app.Rows` without a filter counts every company. That is fine here because each test registers a single company. In the revoke test I keep the `company_id` filter, to match that test's own style. The ticket note count relies on the server holding only notes this test made, which is true since the backend is fresh per test. `Count` with a predicate comes from LINQ, like the `Any` already used on the same sequences, so no new import is needed.

What these cases pin down is exactly-once delivery: restart, resume, re-grant and polling each leave one server copy of each offline change and one local row per server record. They also require the storage move to be one-shot once its flag is written. All existing checks remain as they are.

@@ -60,6 +60,30 @@
                 app.Rows("users", "username = 'ivan'") == 1));
             // No queue entry is left pending: everything queued offline was pushed.
             Assert.Equal(0, app.Rows("sync_queue", "sync_state = 0 AND deleted_at_utc IS NULL"));
+            // Each offline change reached the server once, and the refused blank comment never did.
+            Assert.Equal(1, backend.Store.Everything("notes").Count(n => Backend.Store.Str(n, "content") == "Seal replaced"));
+            Assert.Equal(1, backend.Store.Everything("transportComments").Count(c => Backend.Store.Str(c, "content") == "Loaded at gate 2"));
+            Assert.DoesNotContain(backend.Store.Everything("transportComments"), c => string.IsNullOrWhiteSpace(Backend.Store.Str(c, "content")));
+        }
+
+        // The finished move writes its flag back, so a third start leaves the storage alone.
+        Assert.True(JsonNode.Parse(File.ReadAllText(prefs))!.AsObject().ContainsKey("legacy_storage_upgrade_completed"));
+        // Made while the app is closed, so its arrival marks a finished pull on the third start.
+        var fourth = await boss.AddRequestAsync("Fourth client");
+
+        using (var app = await AppRun.StartAsync(dataDir))
+        {
+            Assert.True(await app.UntilPage<HomeLauncherPage>());
+            Assert.True(File.Exists(Path.Combine(dataDir, "Fennorio", "maintenance.db")));
+            Assert.False(File.Exists(Path.Combine(dataDir, "maintenance.db")));
+            Assert.True(await app.Until(() => app.Rows("transport_requests", $"server_id = '{fourth}'") == 1));
+            // Restarting pulls nothing twice and pushes nothing twice.
+            Assert.Equal(4, app.Rows("transport_requests", $"server_id IN ('{first}', '{second}', '{third}', '{fourth}')"));
+            Assert.Equal(1, app.Rows("users", "username = 'ivan'"));
+            Assert.Equal(1, app.Rows("tickets", $"id = '{ticket}'"));
+            Assert.Equal(1, backend.Store.Everything("notes").Count(n => Backend.Store.Str(n, "content") == "Seal replaced"));
+            Assert.Equal(1, backend.Store.Everything("transportComments").Count(c => Backend.Store.Str(c, "content") == "Loaded at gate 2"));
+            Assert.Equal(0, app.Rows("sync_queue", "sync_state = 0 AND deleted_at_utc IS NULL"));
         }
     }
 
@@ -80,8 +104,13 @@
         // Wait until the attachment is pulled, so the purge below has a row to remove.
         Assert.True(await app.Until(() => app.Rows("transport_attachments", $"company_id = '{boss.CompanyId}'") == 1));
 
+        Assert.True(await app.Until(() => app.Rows("transport_requests", $"company_id = '{boss.CompanyId}'") == 2));
+
         await app.Do("resume");                 // nothing changed: stays signed in
         Assert.IsType<HomeLauncherPage>(app.Page);
+        // The resume pull keeps one local copy of each request and attachment.
+        Assert.Equal(2, app.Rows("transport_requests", $"company_id = '{boss.CompanyId}'"));
+        Assert.Equal(1, app.Rows("transport_attachments", $"company_id = '{boss.CompanyId}'"));
 
         await boss.Send("DELETE", $"api/Users/{ivan}");
         // After the user is deleted on the server, resume must sign out.
@@ -115,6 +144,8 @@
         await app.UntilShown("Client C");
         // Resume reloads the list in place without leaving the page.
         Assert.IsType<TransportRequestsPage>(app.Page);
+        // The in-place reload adds only the new request; A and B are not stored twice.
+        Assert.Equal(3, app.Rows("transport_requests"));
 
         await boss.RevokeModuleAsync(ivan, "transport");
         await app.Do("resume");
@@ -131,6 +162,8 @@
         // A count of 3 shows that all requests were pulled again, including the one made before
         // access was lost.
         await app.UntilShown("Transport – New: 3");
+        // The pull after the purge stores each request once.
+        Assert.Equal(3, app.Rows("transport_requests"));
     }
 
     [Fact]
@@ -152,6 +185,8 @@
         // Declining the update leaves the monitor running; it also brings the new count and keeps
         // the status dot green.
         await app.UntilShown("Transport – New: 2");
+        // Repeated polls do not store the same request again.
+        Assert.Equal(2, app.Rows("transport_requests"));
         Assert.Equal(Colors.Green, Shell.Current.FindByName<BoxView>("BackendStatusDot").Color);
     }
 }
